Once a conversation ends, the operator controls have no way to let go of it. The Hold or Resume button stays enabled for a conversation that no longer exists, and any recorder pause window stays open. ConversationGuid also keeps the old conversation's value, so it is indistinguishable from a live one. The only input is a fresh conversation state, and closing the pause window that way reports RecorderResume as if the operator had clicked it. We need a way to reset the controls to their "no conversation" state quietly, without sending any button event.

The class knows one way to learn about a conversation: UpdateInfo takes an Info and derives everything from it. Resume is enabled when the conversation is on hold, and Hold when it is not. A pause window is opened or updated while RecorderPauseLength has a value and closed when it does not. ConversationGuid is set to the Info's Guid at the end. Nothing ever moves the control back. ConversationGuid is documented as Guid.Empty only until the first UpdateInfo call, so after that it can never again mean "no conversation".

Suppose the last UpdateInfo described a conversation on hold with a recorder pause length. Resume is enabled, Hold is disabled, a Paused window is showing and ConversationGuid holds that conversation's Guid. When the conversation goes away, the owner has nothing to call that clears this. Resume stays clickable and would raise Button_Clicked with ButtonType.Resume for a dead conversation. The pause window keeps sitting on screen.

A caller could try to fake a final UpdateInfo with an Info that is not on hold and has no pause length. That would enable Hold, which is wrong when there is nothing to hold. It would leave ConversationGuid at whatever Guid the fake carries. Because the window's Closed event is wired to recorderPaused_Closed, it would also report RecorderResume through HandleButtonClicked. The owner would then probably ask the recorder to resume a conversation that has ended. The feature therefore has to be a separate reset, not a special Info.

I'll add a public virtual ClearInfo. It disables both ButtonHold and ButtonResume, closes any pause window silently and sets ConversationGuid back to Guid.Empty. It is virtual because SupervisorControls already overrides UpdateInfo to manage its own Monitor, Whisper and BargeIn buttons. It will probably want to reset those the same way and then call the base. Disabling both buttons, rather than reusing the IsOnHold rule, is the point: with no conversation neither action makes sense.

The silent close needs care. The pause window's Close may not raise Closed synchronously; a child window probably finishes a closing animation first. So a "suppress" flag set around the Close call and cleared right after might be reset before the handler runs. Detaching recorderPaused_Closed from that window before closing it is reliable however late Closed arrives. I also clear the recorderPaused reference myself, since the handler that normally does so will no longer run. A later UpdateInfo with a pause length then opens a new window, exactly as after any other close.

I'll put this in a private CloseRecorderPaused(bool reportResume) so the logic for closing the window lives in one place. UpdateInfo's else branch calls it with true, which keeps today's behaviour. The handler stays attached, Close is called, and recorderPaused_Closed clears the reference and reports RecorderResume as before. ClearInfo calls it with false and takes the detaching path. Both paths return at once when no window is open, as the old null check did.

Some comments become false or incomplete. The ConversationGuid summary has to mention that ClearInfo returns it to Guid.Empty. The note on recorderPaused_Closed says any close clears the reference and reports RecorderResume; it needs to say that a close from ClearInfo detaches the handler first and reports nothing. The file header should also mention that the controls can be cleared. No existing public member changes, so AgentControls and SupervisorControls compile unchanged. Every UpdateInfo call still produces the same button states, window handling and events.

For edge cases: ClearInfo with no pause window open only disables the buttons and resets the Guid. Calling it twice is harmless. Calling UpdateInfo after ClearInfo works normally: the buttons are re-enabled from IsOnHold and a new pause window opens if needed. ConversationGuid takes the new Guid. ClearInfo touches the buttons through the virtual getters, which is fine for the derived controls that override them. Like UpdateInfo, it would throw NotImplementedException on a bare base instance.

Tests should pin down several things. After UpdateInfo with a pause length and then ClearInfo, both buttons have IsEnabled false and ConversationGuid equals Guid.Empty. No Button_Clicked with RecorderResume is raised, even after the window has finished closing. A later UpdateInfo without a pause length must not raise RecorderResume either, since no window is left. The existing path still needs coverage: an UpdateInfo with a pause length followed by one without still raises exactly one RecorderResume once the window closes.

To compare concretely: today, after an on-hold update with a pause length, the control has Resume enabled, Hold disabled, one open window and the old Guid, and nothing can change that short of another Info. With the new method, ClearInfo leaves Resume and Hold both disabled, no window and ConversationGuid at Guid.Empty, with no event raised.

@@ -1,7 +1,8 @@
 /*
  * Base class for operator controls, where derived controls supply the Hold and Resume buttons.
  * This class enables those buttons from the conversation state and shows or closes the recorder
- * pause window. It reports button clicks through the Button_Clicked event.
+ * pause window. It reports button clicks through the Button_Clicked event. When a conversation
+ * ends, ClearInfo returns the controls to their state before any conversation.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Guid.Empty until the first UpdateInfo call.
+		/// Guid.Empty until the first UpdateInfo call, and again after ClearInfo.
 		/// </summary>
 		public Guid ConversationGuid { get; private set; }
 
@@ -66,11 +67,26 @@
 			}
 			else
 			{
-				if (null != this.recorderPaused)
-					this.recorderPaused.Close();
+				this.CloseRecorderPaused(true);
 			}
 
 			this.ConversationGuid = conversationInfo.Guid;
+		}
+
+		/// <summary>
+		/// Returns the control to its state before any conversation: Hold and Resume are both
+		/// disabled, an open pause window is closed without reporting RecorderResume, and
+		/// ConversationGuid becomes Guid.Empty again. A later UpdateInfo works as usual.
+		/// </summary>
+		public virtual void ClearInfo()
+		{
+			// With no conversation neither action makes sense, so both buttons are disabled.
+			this.ButtonResume.IsEnabled = false;
+			this.ButtonHold.IsEnabled = false;
+
+			this.CloseRecorderPaused(false);
+
+			this.ConversationGuid = Guid.Empty;
 		}
 
 		protected virtual void OnLoaded(object sender, RoutedEventArgs e)
@@ -134,7 +150,8 @@
 		private Paused recorderPaused = null;
 		/// <summary>
 		/// Any close of the pause window, by the user or by UpdateInfo, clears the reference so the
-		/// next pause opens a new window, and reports RecorderResume.
+		/// next pause opens a new window, and reports RecorderResume. A close from ClearInfo
+		/// detaches this handler first and reports nothing.
 		/// </summary>
 		private void recorderPaused_Closed(object sender, EventArgs e)
 		{
@@ -142,6 +159,29 @@
 			this.HandleButtonClicked(sender, new ButtonsEventArgs(ButtonType.RecorderResume));
 		}
 
+		/// <summary>
+		/// Closes the pause window if one is open. With reportResume set, the Closed handler stays
+		/// attached and reports RecorderResume as usual. Without it, the handler is detached and
+		/// the reference cleared before closing, so the close is silent even if Closed comes late.
+		/// </summary>
+		private void CloseRecorderPaused(bool reportResume)
+		{
+			if (null == this.recorderPaused)
+				return;
+
+			if (reportResume)
+			{
+				this.recorderPaused.Close();
+			}
+			else
+			{
+				Paused paused = this.recorderPaused;
+				this.recorderPaused = null;
+				paused.Closed -= this.recorderPaused_Closed;
+				paused.Close();
+			}
+		}
+
 		#endregion
 	}
 }
